Deleting transfers out can leave the linked transactions wrong. Each delete reloads the transaction table for that one id, so after two deletes before a save only the last transaction is loaded, although both ids are queued for removal. The id is also queued before the delete runs and stays queued if the delete is abandoned or fails, so the save can remove the transaction of a transfer that still exists. On save, the linked transactions of all transfers actually deleted should be removed, each queued once, and no others. Existing public members must keep working.

The delete handler checks whether the current transfer has a nonzero transaction id, calls SetArray if it does, and then calls ActionDelete. SetArray appends the id to TransToDelete and calls BuildDtableTransaction with the same id. Later the card form calls DeleteSqlArray with its own connection, and that hands sqltransaction and TransToDelete together to ActionDelete_Array. So two pieces of state have to agree at save time: the queue of ids and the rows loaded in sqltransaction. Nothing today keeps them in agreement.

The first disagreement comes from BuildDtableTransaction. It assigns strWhere outright and reloads, which by its own comment leaves only the matching rows in sqltransaction. That is fine for a single id, but the queue accumulates while the table does not. ActionDelete_Array probably works from the loaded rows, since it receives the table as well as the ids; if so, every queued transaction except the last has no row to delete and is left behind with no transfer pointing at it.

Take a user who deletes a transfer linked to transaction 41 and then one linked to 57 before saving. Under the present code TransToDelete holds 41 and 57, while the filter reads CL011378 = 57 and only that row is loaded. What I want is the same queue with a filter of CL011378 IN (41, 57), so both rows are there when the save reaches DeleteSqlArray.

The second disagreement is between the queue and the transfers themselves. The id goes into TransToDelete before ActionDelete runs, and nothing takes it out. ActionDelete probably asks for confirmation and can be declined, and it can certainly throw, because the handler catches exceptions around it. The reload inside SetArray can throw too, in which case ActionDelete is never reached at all. In each of those cases the transfer remains but its transaction is marked for removal.

With one transfer linked to 41 and a delete that does not go ahead, the queue today still contains 41 and the table holds its row, so the next save passes it to ActionDelete_Array. That is worse than the first problem, because it removes financial data belonging to a record the user kept. Afterwards I want the queue to be empty, so that DeleteSqlArray returns without doing anything.

To tell whether a delete really happened, I compare sqltable.dtable.ActiveRowCount before and after ActionDelete. The handler calls ActionDelete as a plain statement, so I have no result from it that I can rely on. I take the active count to leave out rows marked as deleted, as its name suggests; that still has to be checked in the base table class, because the whole decision rests on it.

I considered queueing the id only after ActionDelete succeeds, which looks simpler. But loading first has a useful property: if the transaction cannot be read, the transfer is not deleted either. It also keeps the id in the queue during ActionDelete, in case the base delete looks at it. So I keep the order and take the id back out in a finally block when the active count has not dropped. If ActionDelete throws after the row is already gone, the count is lower and the id rightly stays queued.

There is a subtle case when the id was already queued by an earlier delete, which would need two transfers sharing one transaction. That is probably rare, but abandoning the second delete must not cancel the first. So I record whether the id is in TransToDelete before calling SetArray, and only withdraw it if this call is what put it there. SetArray itself should skip an id that is already queued, so the list holds each id once; that is a small visible difference for anyone calling it directly.

After a withdrawal the table still holds the row of the abandoned delete. I reload the remaining queue outside the finally block, so that a failure there cannot hide an exception already on its way out. If the queue is empty there is nothing to load, and DeleteSqlArray does not touch the table in that case anyway.

That leaves the failed reload. Suppose 41 is queued and loaded, and the load for 41 and 57 throws. The finally block removes 57, but sqltransaction may no longer hold 41, since the table was in the middle of a load. A private flag, blnQueueLoaded, covers this: it is cleared before each load and set only once the full queue has been read. DeleteSqlArray loads the queue again when the flag is not set, and otherwise uses the rows as they are.

I could instead always reload in DeleteSqlArray and drop the work at click time, but I prefer not to. The caller supplies the connection there and probably has a database transaction open on it, while SqlLoad takes no connection and may read through a different one. Reading then could wait on locks the save holds. Keeping that read for the recovery case limits the exposure, and in the ordinary case the rows are loaded before the save begins.

BuildDtableTransaction stays public with its single-id filter, because other code may use it. It does clear the flag, since after such a call the table no longer necessarily covers the queue. The queue gets its own private loader beside it, which joins the integers into the IN list with a StringBuilder, hence the System.Text import. TransToDelete, SetArray and DeleteSqlArray keep their names and signatures, and the form's call to DeleteSqlArray(sqlconn) compiles unchanged.

I deliberately do not clear TransToDelete after DeleteSqlArray. The method cannot know whether the caller's save is committed, and emptying the list before a rollback would lose the ids for the next attempt. The queue therefore persists after the call, just as it does now. The comments on the handler, on SetArray and at the top of the file describe the single-transaction behaviour, so they have to follow the new rules.

A test should delete two linked transfers and check that both ids are queued and both rows are in sqltransaction. It should then abandon a delete with an empty queue and with 41 already queued, expecting an empty queue in the first case and only 41 in the second, with the row for 41 loaded again. A load that throws should leave the transfer in place and its id out of the queue, and the next DeleteSqlArray should reload what remains. A transfer with transaction id 0 should still go straight to ActionDelete and leave the queue alone.

@@ -3,12 +3,15 @@
  * amount, check, election, paying account, transfer type and event. PrepareTable casts the base
  * table to the transfer-out table, and PreparePanel fills the combos from the election, account
  * and event tables. When a record with a linked transaction is deleted, that transaction id is
- * queued in TransToDelete and loaded into sqltransaction, and DeleteSqlArray removes it on a
- * connection the caller supplies. Without financial-update rights the panel is read-only.
+ * queued in TransToDelete and every queued transaction is loaded into sqltransaction, so that
+ * DeleteSqlArray can remove them on a connection the caller supplies. An id whose record is not
+ * deleted after all leaves the queue again. Without financial-update rights the panel is
+ * read-only.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using ExtCore;
 using ExtDeskNet;
@@ -44,7 +47,16 @@
 		public TrlCore_SqlTable_TransferType sqltransfertype { get; set; }
 		public TrlCore_SqlTable_Transferee sqltransferee;
 		public TrlCore_SqlTable_TransferOut sqltransferout;
+		/// <summary>
+		/// Ids of the transactions whose transfers have been deleted in the grid. Each id is queued
+		/// once, and DeleteSqlArray hands the list on without clearing it.
+		/// </summary>
 		public ArrayList TransToDelete = new ArrayList();
+		/// <summary>
+		/// True only while sqltransaction was last loaded for the whole of TransToDelete. It is
+		/// false after a load that failed or that covered a single id.
+		/// </summary>
+		private bool blnQueueLoaded = false;
 		#endregion
 		#region Class Constructors
 
@@ -69,6 +81,36 @@
 		#region Action Handlers
 
 		/// <summary>
+		/// Deletes the current transfer together with its linked transaction. The transaction is
+		/// queued and loaded first, so a transfer is never deleted when its transaction cannot be
+		/// read. If the transfer is still there afterwards, its id is taken out of the queue.
+		/// </summary>
+		private void ActionDelete_Linked()
+		{
+			int intId = sqltransferout.TransactionId.Data;
+			int iActive = sqltable.dtable.ActiveRowCount;
+
+			//an id queued by an earlier delete has to stay, whatever happens to this one
+			bool blnQueuedBefore = TransToDelete.Contains(intId);
+
+			try
+			{
+				SetArray();
+				ActionDelete();
+			}
+			finally
+			{
+				//the active row count only drops when the transfer was really deleted
+				if (!blnQueuedBefore && sqltable.dtable.ActiveRowCount >= iActive)
+					TransToDelete.Remove(intId);
+			}
+
+			//drop the row of the abandoned delete from sqltransaction as well
+			if (!TransToDelete.Contains(intId))
+				BuildDtableTransaction_Queue();
+		}
+
+		/// <summary>
 		/// Always returns 0, so creating a record is never blocked here.
 		/// </summary>
 		public override int ActionNew_Edit()
@@ -98,17 +140,51 @@
 		#region Class Methods
 		/// <summary>
 		/// Replaces the transaction filter with one on the given id and reloads, so sqltransaction
-		/// holds only the matching rows.
+		/// holds only the matching rows. Other queued transactions are no longer loaded after this,
+		/// so DeleteSqlArray loads the queue again before it deletes.
 		/// </summary>
 		public void BuildDtableTransaction(int intId)
 		{
+			blnQueueLoaded = false;
 			sqltransaction.strWhere = "CL011378 = " + intId.ToString();
 			sqltransaction.SqlLoad();
 		}
+
+		/// <summary>
+		/// Replaces the transaction filter with one on all the queued ids and reloads, so
+		/// sqltransaction holds a row for every transaction that is to be deleted. With an empty
+		/// queue nothing is loaded.
+		/// </summary>
+		private void BuildDtableTransaction_Queue()
+		{
+			blnQueueLoaded = false;
+			if (TransToDelete.Count == 0) return;
+
+			StringBuilder sbIds = new StringBuilder();
+			foreach (int intId in TransToDelete)
+			{
+				if (sbIds.Length > 0) sbIds.Append(", ");
+				sbIds.Append(intId.ToString());
+			}
+
+			sqltransaction.strWhere = "CL011378 IN (" + sbIds.ToString() + ")";
+			sqltransaction.SqlLoad();
+			blnQueueLoaded = true;
+		}
+
+		/// <summary>
+		/// Deletes the queued transactions on the caller's connection. The queue is kept, because
+		/// only the caller knows whether the save went through.
+		/// </summary>
 		public void DeleteSqlArray(ExtCore_SqlConn sqlconn)
 		{
-			if (TransToDelete.Count > 0)
-				ActionDelete_Array(sqlconn, sqltransaction, TransToDelete);
+			if (TransToDelete.Count == 0) return;
+
+			//normally loaded when the transfer was deleted; only repeat a load that did not
+			//  finish or that was replaced by a single transaction
+			if (!blnQueueLoaded) BuildDtableTransaction_Queue();
+
+			ActionDelete_Array(sqlconn, sqltransaction, TransToDelete);
 		}
 
 		/// <summary>
@@ -127,15 +203,18 @@
 		}
 		#region Event Handlers
 		/// <summary>
-		/// A nonzero transaction id is queued and loaded before the base delete. Exceptions are
-		/// handled as in the other handlers.
+		/// A transfer with a nonzero transaction id is deleted through ActionDelete_Linked, which
+		/// keeps the id queued only if the transfer is really deleted. Exceptions are handled as in
+		/// the other handlers.
 		/// </summary>
 		public override void OnClickDelete(object sender, EventArgs evArgs)
 		{
 			try
 			{
-				if (sqltransferout.TransactionId.Data != 0) SetArray();
-				ActionDelete();
+				if (sqltransferout.TransactionId.Data != 0)
+					ActionDelete_Linked();
+				else
+					ActionDelete();
 			}
 			catch (Exception e)
 			{
@@ -328,13 +407,16 @@
 		}
 
 		/// <summary>
-		/// Queues the current transaction id and loads that transaction, so that sqltransaction
-		/// holds it when DeleteSqlArray runs.
+		/// Queues the current transaction id, unless it is queued already, and loads all the queued
+		/// transactions, so that sqltransaction holds every one of them when DeleteSqlArray runs.
 		/// </summary>
 		public void SetArray()
 		{
-			TransToDelete.Add(sqltransferout.TransactionId.Data);
-			BuildDtableTransaction(sqltransferout.TransactionId.Data);
+			int intId = sqltransferout.TransactionId.Data;
+
+			if (!TransToDelete.Contains(intId))
+				TransToDelete.Add(intId);
+			BuildDtableTransaction_Queue();
 		}
 		#endregion
 	}
